The PClink6 wrapper declares five native functions (gross, net and tare weight, the in-motion state and the tag of a channel) as returning a .NET string directly. With that declaration the interop layer takes ownership of the native buffer and frees it after copying, but that buffer belongs to the DLL. Each read of a weight can therefore corrupt the process heap and make the service crash unpredictably. The five functions should still return the same text to callers under the same names. The DLL's memory must be left alone, and the header comment should describe how results are marshalled.

Most of the imports return int, float or void, and those are safe. Five of them are different: Gross_Canal, Net_Canal, Tare_Canal, Estado_EmMovimento and Tag_Canal are declared as `internal static extern string`. For a string return value, the P/Invoke marshaller reads the returned pointer as a null-terminated ANSI string and copies it into a managed string. It then releases the native memory with CoTaskMemFree. That is only right if the callee allocated the buffer with CoTaskMemAlloc, and a device library like PClink6.dll almost certainly does not. It probably returns a pointer into a static or channel-owned buffer. Freeing that pointer corrupts the heap. The damage does not always show on the call that causes it, which makes the crash hard to trace back to a weight read.

Here is an example. Say Gross_Canal(1) is called and the DLL hands back a pointer to its internal text "  12.50". Today the caller receives "  12.50", and then the runtime frees memory it never owned. The next call that reuses that buffer, or the next unrelated allocation, may fail. After the fix the caller still receives "  12.50", and the buffer stays untouched for the DLL to reuse.

The usual fix is to declare the native return type as IntPtr and copy the text myself with Marshal.PtrToStringAnsi, which only reads the memory and never frees it. The file already imports System.Runtime.InteropServices, so Marshal is available. IntPtr needs `using System;`, which I add next to the existing using.

The names are the tricky part. Other parts of the program probably call Gross_Canal and its siblings and expect a string back. Changing those signatures to IntPtr would break them. So each raw import moves to a private extern with a `_Ptr` suffix. It keeps the exact native name through the EntryPoint field of DllImport. A small internal static method under the original name and signature calls the raw import and converts the pointer. Callers keep calling Gross_Canal(int) and keep getting a string.

I also considered changing only the import attribute, for example by marshalling the return as a different string kind. That does not help. Any string return type tells the runtime it owns the memory. Another option was to return a StringBuilder, but that needs an out-buffer contract the DLL does not offer. The IntPtr route is the only one that matches a function returning a borrowed `char*`.

The conversion goes through one private helper, PtrToAnsi, rather than five inline calls. That puts the ownership rule in a single commented place where it cannot drift. The helper just returns Marshal.PtrToStringAnsi(ptr). For a null pointer that gives null, which is what the string-returning declaration gave before, so callers that check for null see no difference. I deliberately do not turn null into an empty string, because that would change a result callers may depend on.

The header comment currently says every method binds by its own name and mentions ANSI only for string arguments. Once the string-returning functions bind through EntryPoint under a different managed name, that claim is no longer true. I rewrite it to say that string results come back as native pointers, are copied as ANSI, and stay owned by the DLL. Nothing else changes. The float, int and void imports, Seta_Ip with its string parameter, and the public DIO_OutBit keep their declarations. Passing a string into native code is fine, because the marshaller frees only its own temporary copy. The calls the Worker makes to Seta_Ip, DIO_OutBit and DIO_InPort are unaffected.

A test cannot easily show heap corruption, but it can pin down the contract. Calling Gross_Canal, Net_Canal, Tare_Canal, Estado_EmMovimento and Tag_Canal many times in a loop against a connected or simulated device should keep returning the same readings without an access violation. Reflection over InvokePcLink6 should confirm that no extern method has a string return type and that each `_Ptr` import's EntryPoint matches the original function name. That way a future edit cannot quietly reintroduce the freeing behaviour.

@@ -1,9 +1,12 @@
 /*
  * Declares entry points of the native PClink6.dll as static extern methods. The DLL must be
  * loadable from the process search path when a method is first called, or a DllNotFoundException
- * is thrown. Each method binds by its own name with the platform's default calling convention, and
- * string arguments are marshalled as ANSI.
+ * is thrown. Each method binds by its native name with the platform's default calling convention, and
+ * string arguments are marshalled as ANSI. Functions that return text are imported as IntPtr under a
+ * "_Ptr" name and wrapped under their native name; the text is copied as ANSI and the buffer, which
+ * belongs to the DLL, is never freed by the runtime.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Lorrara.EVDERIX.Cancela.ToledoPcLink6
@@ -22,14 +25,30 @@
         internal static extern void Deleta_Canal(int Canal);
         [DllImport("PClink6.dll")]
         internal static extern int Update_Canal(int Canal);
-        [DllImport("PClink6.dll")]
-        internal static extern string Gross_Canal(int Canal);
-        [DllImport("PClink6.dll")]
-        internal static extern string Net_Canal(int Canal);
-        [DllImport("PClink6.dll")]
-        internal static extern string Tare_Canal(int Canal);
-        [DllImport("PClink6.dll")]
-        internal static extern string Estado_EmMovimento(int Canal);
+        [DllImport("PClink6.dll", EntryPoint = "Gross_Canal")]
+        private static extern IntPtr Gross_Canal_Ptr(int Canal);
+        internal static string Gross_Canal(int Canal)
+        {
+            return PtrToAnsi(Gross_Canal_Ptr(Canal));
+        }
+        [DllImport("PClink6.dll", EntryPoint = "Net_Canal")]
+        private static extern IntPtr Net_Canal_Ptr(int Canal);
+        internal static string Net_Canal(int Canal)
+        {
+            return PtrToAnsi(Net_Canal_Ptr(Canal));
+        }
+        [DllImport("PClink6.dll", EntryPoint = "Tare_Canal")]
+        private static extern IntPtr Tare_Canal_Ptr(int Canal);
+        internal static string Tare_Canal(int Canal)
+        {
+            return PtrToAnsi(Tare_Canal_Ptr(Canal));
+        }
+        [DllImport("PClink6.dll", EntryPoint = "Estado_EmMovimento")]
+        private static extern IntPtr Estado_EmMovimento_Ptr(int Canal);
+        internal static string Estado_EmMovimento(int Canal)
+        {
+            return PtrToAnsi(Estado_EmMovimento_Ptr(Canal));
+        }
         [DllImport("PClink6.dll")]
         internal static extern void ProgSerial(int Canal, int Baud, int Dados, int Paridade, int Stop);
         [DllImport("PClink6.dll")]
@@ -38,8 +57,12 @@
         internal static extern float Net_Canal_Float(int Canal);
         [DllImport("PClink6.dll")]
         internal static extern float Tare_Canal_Float(int Canal);
-        [DllImport("PClink6.dll")]
-        internal static extern string Tag_Canal(int Canal);
+        [DllImport("PClink6.dll", EntryPoint = "Tag_Canal")]
+        private static extern IntPtr Tag_Canal_Ptr(int Canal);
+        internal static string Tag_Canal(int Canal)
+        {
+            return PtrToAnsi(Tag_Canal_Ptr(Canal));
+        }
 
         /// <summary>
         /// The Worker passes Config.Ip here and keeps the returned int in NumPlacaFirex, which it
@@ -64,5 +87,14 @@
         /// </summary>
         [DllImport("PClink6.dll")]
         internal static extern int DIO_InPort(int Ip);
+
+        /// <summary>
+        /// Copies an ANSI string returned by PClink6.dll. The buffer belongs to the DLL, so it is
+        /// only read, never freed. A null pointer gives null.
+        /// </summary>
+        private static string PtrToAnsi(IntPtr ptr)
+        {
+            return Marshal.PtrToStringAnsi(ptr);
+        }
     }
 }
